The month-and-year picker always offers every month from 1900 to now. A screen asking for an end date therefore cannot stop someone choosing a month before the start date. Let the caller optionally state the earliest month that may be chosen, as the same kind of month-year or year-only text the picker already reads, and offer nothing earlier. An earliest month in the future should count as the current month.

A preset outside the selectable range should open on the nearest selectable month. Today it can leave the month or year blank. Screens that give no earliest month keep today's full range.

The picker has one hard-wired range. GetYears counts from StartYear to the current UTC year, and GetMonths always starts at month 1, only trimming the end of the list in the current year. Setup takes a title and a preset text, so a caller that knows the start of a job or a course has no way to pass it on. The range has to become something Setup can narrow from below.

A second weakness sits in the way. When the preset matches the month-year pattern and DateTime.TryParse accepts it, ParseSelectedMonthYear assigns whatever FirstOrDefault returns for the year and the month. If the key is not in the list, that is a default pair with key 0 and no text. The fallback branch and the year-only branch both check with Any first; this branch does not.

Take a clock in September 2024 and the preset 12/2024, in a culture where that text parses as a date. The present lines select 2024, whose month list ends at 9, then look up 12, find nothing and store key 0 as the selected month. With 03/2050 the year lookup fails instead, SelectedYear becomes key 0, and March is then found in the month list built for year 0. Anything formatted from those keys is not a real date. An earliest month makes such misses far more common, because an older end date can easily fall before a newly chosen start, so I want both things settled together.

I store the lower limit as a DateTime for the first day of the earliest selectable month, initialised to January 1900. GetYears counts from its year, and GetMonths starts at its month when the requested year is the same one. With the default value the first year is 1900 and the first month is 1 in every year, which is what the present expressions give. A single field also means the two lists cannot disagree about where the range begins.

The limit arrives as an optional third argument of Setup, in text form. The past-job and education view models call Setup with a title and one text and then assign UpdateDate with a handler for the picked date, so those calls still compile and get the full range. Text suits them better than a DateTime, since text is what they already hand to the picker and what it reports back. Asking each screen to parse it first would scatter the pattern handling that already lives here.

To read two texts by the same rules, I separate reading from applying. TryReadMonthYear keeps the two patterns, the group positions and the DateTime.TryParse attempt, but returns numbers and touches no property. ParseSelectedMonthYear then decides what to select, and GetEarliestMonth decides where the range starts. Reusing the present method for the limit is not possible, because it assigns SelectedYear and SelectedMonth as it goes.

Year-only text needs a meaning in both roles. As a preset it still chooses only the year and leaves the month to the SelectedYear setter; the reader signals this with month 0. As a limit it means January of that year, the widest sensible reading. A month number outside 1 to 12 in the limit is treated the same way, so the DateTime constructor never receives an invalid month.

The limit has two awkward extremes. A year below 1900 or unreadable text falls back to January 1900, so the range never grows beyond what is offered now. A limit later than the current UTC month would produce an empty list, or a negative count passed to Enumerable.Range, and the Last calls would then fail. I hold it at the current month, which leaves exactly one choice. Refusing the limit altogether would be worse, since it would reopen every month the caller meant to exclude.

For presets I choose the nearest selectable month. Anything before the limit becomes the limit itself, and a year after the last one keeps the newest month that Setup has already selected. A future month in the current year ends the same way: the year is unchanged, the month is not offered, and the newest month stays. With the limit 05/2015 and the preset 03/2015, the picker opens on May 2015; with 03/2010 it also opens on May 2015.

This does alter some results even without a limit. A year-only preset of 1850 is ignored today and leaves the newest month, while it now opens on January 1900. In the fallback branch, a year that is not offered is skipped but its month is still applied to the default year; that mix also gives way to the nearest month. I prefer one rule for every readable preset over three slightly different ones. A text such as 13/1999, which does not parse as a date, still selects 1999 and leaves the month alone if the pattern accepts it.

The SelectedYear setter needs attention as well. When the old month is missing from the new list it always jumps to the last month, which is right while only the end of a list can be cut. With a limit of 05/2015, someone on February 2016 who switches to 2015 would land on December. Going to May is the smaller move, so a month below the first one offered goes to the first. Key 0 still goes to the last month, because it means nothing has been selected yet and Setup relies on starting from the newest month.

Order matters in two places. Setup must fix the limit before it builds Years, or a reused picker would build its list from the previous limit. Because the argument defaults to null, a later Setup call without it resets the range to 1900 rather than inheriting an old one. When a preset is applied, the year still has to precede the month, since the month is looked up in the list that the year change rebuilds.

One thing outside this class still has to be checked. Month keys remain calendar numbers, so a limited list can begin with key 5 at position 0. A view that selects by pair is fine, but one that derives a row from the key minus one would be off. That can only matter once a screen passes a limit, and the screens that should do so are probably the end-date ones; adopting it there is separate work.

Tests should pin the default range first: no limit gives 1900 as the first year and month 1 as the first month. With 05/2015 as the limit, Years starts at 2015, Months for 2015 runs from 5 to 12, and Months for 2016 starts at 1, assuming the clock is past 2016. Further cases should cover a future limit giving a single month, presets on either side of the range, a year-only limit and preset, the move from February 2016 to 2015, and a second Setup without a limit. Since the code reads DateTime.UtcNow directly, expectations about the current month have to be computed from the clock.

@@ -1,8 +1,9 @@
 /*
  * Backs a month-and-year picker. Setup builds the year list, selects the newest year and month,
- * then applies a preset string if it can be read. Years run from 1900 to the current UTC year, and
- * the month list is rebuilt on each year change, ending at the current UTC month for the current
- * year. Month and year commands change the selection. Done reports an MM/yyyy string and Cancel
+ * then applies a preset string if it can be read. Years run from 1900, or from an earliest month
+ * given to Setup, to the current UTC year, and the month list is rebuilt on each year change to
+ * stay between that earliest month and the current UTC month. Month and year commands change the
+ * selection. Done reports an MM/yyyy string and Cancel
  * reports null, both through the UpdateDate callback.
  */
 using System;
@@ -31,9 +32,14 @@
         #region Properties
 
         /// <summary>
-        /// First selectable year; GetYears counts from it inclusively.
+        /// First selectable year, unless Setup is given a later earliest month.
         /// </summary>
         private const int StartYear = 1900;
+
+        /// <summary>
+        /// First day of the earliest selectable month; Years and Months both start from it.
+        /// </summary>
+        private DateTime _earliestMonth = new DateTime(StartYear, 1, 1);
 
         private string _pickerTitle;
         /// <summary>
@@ -85,13 +91,16 @@
                 SetProperty(ref _selectedYear, value);
 
                 // Each year change rebuilds Months and, if the old month key is missing, moves to
-                // the last month, e.g. month 11 selected, then the current year chosen while the
-                // current UTC month is 3, gives month 3.
+                // the nearest one offered, e.g. month 11 selected, then the current year chosen
+                // while the current UTC month is 3, gives month 3. Key 0 means that no month has
+                // been selected yet and gives the last month.
                 Months = GetMonths(_selectedYear.Key);
 
                 if (!Months.Any(m => m.Key == _selectedMonth.Key))
                 {
-                    SelectedMonth = Months.Last();
+                    bool isTooEarly = _selectedMonth.Key > 0 && _selectedMonth.Key < Months.First().Key;
+
+                    SelectedMonth = isTooEarly ? Months.First() : Months.Last();
                 }
             }
         }
@@ -131,9 +140,16 @@
 
         #region Public Methods
 
-        public void Setup(string title, string monthYear)
+        /// <summary>
+        /// Prepares the picker. Months before earliestMonthYear are not offered; without it the
+        /// range starts in January of StartYear.
+        /// </summary>
+        public void Setup(string title, string monthYear, string earliestMonthYear = null)
         {
             PickerTitle = title;
+
+            // Set first, because both lists are built from it.
+            _earliestMonth = GetEarliestMonth(earliestMonthYear);
 
             Years = GetYears();
 
@@ -168,16 +184,19 @@
                 numberOfMonths = DateTime.UtcNow.Month;
             }
 
-            return Enumerable.Range(1, numberOfMonths)
+            // The year of the earliest month starts at that month, every other year at 1.
+            int firstMonth = year == _earliestMonth.Year ? _earliestMonth.Month : 1;
+
+            return Enumerable.Range(firstMonth, numberOfMonths - firstMonth + 1)
                 .Select((monthNumber) => new KeyValuePair<int, string>(monthNumber, months.ElementAt(monthNumber - 1)));
         }
 
         private IEnumerable<KeyValuePair<int, string>> GetYears()
         {
             // Inclusive count, e.g. a span from 1900 to 1902 gives 1902 - 1900 + 1 = 3 years.
-            int numberOfYears = DateTime.UtcNow.Year - StartYear + 1;
-
-            return Enumerable.Range(StartYear, numberOfYears).Select((year) => new KeyValuePair<int, string>(year, year.ToString("D4")));
+            int numberOfYears = DateTime.UtcNow.Year - _earliestMonth.Year + 1;
+
+            return Enumerable.Range(_earliestMonth.Year, numberOfYears).Select((year) => new KeyValuePair<int, string>(year, year.ToString("D4")));
         }
 
         private void MonthSelectionChanged(KeyValuePair<int, string> month)
@@ -198,12 +217,58 @@
             UpdateDate?.Invoke(formattedDate);
         }
 
+        private DateTime GetEarliestMonth(string earliestMonthYear)
+        {
+            if (!TryReadMonthYear(earliestMonthYear, out int year, out int month) || year < StartYear)
+            {
+                return new DateTime(StartYear, 1, 1);
+            }
+
+            var now = DateTime.UtcNow;
+
+            // A year without a usable month starts in January.
+            int firstMonth = month >= 1 && month <= 12 ? month : 1;
+
+            // A start after the current month would leave nothing to offer.
+            bool isFuture = year > now.Year || (year == now.Year && firstMonth > now.Month);
+
+            return isFuture ? new DateTime(now.Year, now.Month, 1) : new DateTime(year, firstMonth, 1);
+        }
+
         private void ParseSelectedMonthYear(string monthYearString)
         {
-            // Null or empty text keeps the defaults chosen in Setup.
+            // Unreadable text, or a year after the last one, keeps the defaults chosen in Setup.
+            if (!TryReadMonthYear(monthYearString, out int year, out int month) || year > _years.Last().Key)
+            {
+                return;
+            }
+
+            // Anything before the range opens on the earliest month.
+            if (year < _earliestMonth.Year || (year == _earliestMonth.Year && month > 0 && month < _earliestMonth.Month))
+            {
+                year = _earliestMonth.Year;
+                month = _earliestMonth.Month;
+            }
+
+            // The year is set before the month because changing the year rebuilds the month list
+            // that the month is looked up in.
+            SelectedYear = _years.First(y => y.Key == year);
+
+            if (_months.Any(m => m.Key == month))
+            {
+                SelectedMonth = _months.First(m => m.Key == month);
+            }
+        }
+
+        private bool TryReadMonthYear(string monthYearString, out int year, out int month)
+        {
+            // Month stays 0 when the text holds only a year.
+            year = 0;
+            month = 0;
+
             if (string.IsNullOrEmpty(monthYearString))
             {
-                return;
+                return false;
             }
 
             var match = Regex.Match(monthYearString, ValidationConfiguration.MonthYearStringPattern);
@@ -215,51 +280,22 @@
             {
                 match = Regex.Match(monthYearString, ValidationConfiguration.YearOnlyPattern);
 
-                if (match.Groups?.Count != 2)
-                {
-                    return;
-                }
-
-                int yearKey;
-
-                // A year that is not in the offered list is ignored, leaving the Setup default.
-                if (int.TryParse(match.Groups[1].Value, out yearKey) && _years.Any(y => y.Key == yearKey))
-                {
-                    SelectedYear = _years.FirstOrDefault(y => y.Key == yearKey);
-
-                    return;
-                }
-
-                return;
-            }
-
-            // DateTime.TryParse uses the current culture. The year is set before the month because
-            // changing the year rebuilds the month list that the month is looked up in.
+                return match.Groups.Count == 2 && int.TryParse(match.Groups[1].Value, out year);
+            }
+
+            // DateTime.TryParse uses the current culture.
             if (DateTime.TryParse(monthYearString, out DateTime result))
             {
-                SelectedYear = _years.FirstOrDefault(y => y.Key == result.Year);
-
-                SelectedMonth = _months.FirstOrDefault(m => m.Key == result.Month);
-            }
-            else
-            {
-                int yearKey;
-
-                // Used when the text does not parse as a date. Year and month are each applied
-                // only if their keys exist in the offered lists, with the year first for the same
-                // reason.
-                if (int.TryParse(match.Groups[3].Value, out yearKey) && _years.Any(y => y.Key == yearKey))
-                {
-                    SelectedYear = _years.FirstOrDefault(y => y.Key == yearKey);
-                }
-
-                int monthKey;
-
-                if (int.TryParse(match.Groups[1].Value, out monthKey) && _months.Any(m => m.Key == monthKey))
-                {
-                    SelectedMonth = _months.FirstOrDefault(m => m.Key == monthKey);
-                }
-            }
+                year = result.Year;
+                month = result.Month;
+
+                return true;
+            }
+
+            // Used when the text does not parse as a date; an unreadable month is left at 0.
+            int.TryParse(match.Groups[1].Value, out month);
+
+            return int.TryParse(match.Groups[3].Value, out year);
         }
 
         #endregion
